Warnings about mnemo scheme links are hard to act on. The invalid destination page warning names no link, and the warning about links to their own page gives only the link text, which can repeat across pages. Both should identify each link by page number and text.

Verify reads DestinationPageErrorFlag across all link elements, but keeps only a yes or no from Any and adds the fixed text MnemopictVerificationRule_InvalidRangeLinkIndexPage. The flags are then set to false, so once the warning has been shown, nothing in this rule can say which links were bad. The self-link warning is a little better because it joins link.Text, but two links with the same text on different pages look identical there, and a link with blank text leaves nothing to search for.

I want both warnings to describe a link the same way, so one small helper builds the label from the 1-based page number and the text. Page.Index is 0-based, as the comparison with DestinationPage - 1 shows, so the label adds one to match the numbering that DestinationPage uses. For the first warning I put the labels in parentheses after the existing resource text. Adding a placeholder to the resource would mean changing the resource and its translations too, and passing the resource as an argument keeps its wording intact. The self-link message already takes a joined list, so only its items change.

The order matters: the list of bad links has to be materialised with ToList before the flags are cleared, otherwise the lazy query would find nothing later. badPageIndexError stays as a boolean derived from that list, so the self-link warning is still held back whenever a bad destination exists. Page is already dereferenced for every link by the self-link filter, so the label asks nothing new of the elements.

Take a link "Feeder" on page index 1 with its error flag set. Today the warning is the bare resource text; with the change it is followed by the label "2: Feeder" in parentheses. A link "Back" on page index 2 with DestinationPage 3 is passed to the join as "Back" today and as "3: Back" afterwards. A test should pin both labels, check that two flagged links both appear, and confirm that the flags are still cleared so a second run does not repeat the first warning.

@@ -267,16 +267,21 @@
             var czg = (CzgConfig2)czgConfig;
             mnemoSchemeLinkElements = czg.MnemoSchemeElements.OfType<LinkElement>().ToList();
             // Flags are read first and then reset, so a bad destination page is reported only
-            // once.
-            var badPageIndexError = mnemoSchemeLinkElements.Any(linkElement => linkElement.DestinationPageErrorFlag);
+            // once. The list must be materialized before the reset.
+            var badPageLinks =
+                mnemoSchemeLinkElements.Where(linkElement => linkElement.DestinationPageErrorFlag)
+                    .Select(linkElement => GetLinkDescription(linkElement)).ToList();
+            var badPageIndexError = badPageLinks.Any();
             if (badPageIndexError)
-                verificationResult.AddWarningMessage(Resources.MnemopictVerificationRule_InvalidRangeLinkIndexPage);
+                verificationResult.AddWarningMessage(
+                    string.Format("{0} ({1})", Resources.MnemopictVerificationRule_InvalidRangeLinkIndexPage,
+                        GetJoinString(badPageLinks)));
             mnemoSchemeLinkElements.ForEach(linkElement => linkElement.DestinationPageErrorFlag = false);
             // DestinationPage is 1-based while Page.Index is 0-based. A link on page index 2 with
             // DestinationPage 3 therefore points to its own page.
             var nonLinkedPage = 
                 mnemoSchemeLinkElements.Where(link => link.DestinationPage - 1 == link.Page.Index)
-                    .Select(link => link.Text).ToList();
+                    .Select(link => GetLinkDescription(link)).ToList();
             if ((nonLinkedPage.Any()) && (!badPageIndexError) && MultiPageMnemoEnabled(czg))
             {
                 verificationResult.AddWarningMessage(
@@ -310,6 +315,15 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the page holding the link and the link text, e.g.
+        /// "3: Back", so that links with equal or blank texts can be told apart in warnings.
+        /// </summary>
+        private static string GetLinkDescription(LinkElement link)
+        {
+            return $"{link.Page.Index + 1}: {link.Text}";
+        }
+
+        /// <summary>
         /// Returns the pages holding links that lead to indexPage, skipping self-links. It serves
         /// as the reverse edge set for returnMode.
         /// </summary>
